Saving a screenshot of the drawing sheet fails when the two corner markers do not land neatly on screen. If a marker sits past a screen edge, which can happen on a narrower aspect ratio, the capture area reaches outside the frame buffer and the pixel read fails or comes back partly empty. If the markers end up in the opposite order, the capture size is negative and creating the texture throws. The capture should cover only the part of the marked area that is actually on screen, whatever order the markers are in. When nothing is visible, it should skip quietly without writing a file.

Today `GetCaptureRect` converts the two marker positions to top-down screen pixels with `WorldToScreenPixels` and builds the rectangle from them directly. `rect.x` is `(int) topLeft.x`. `rect.y` is `Screen.height - (int) bottomRight.y`. The width and height are the truncated differences between the bottom-right and top-left coordinates. Nothing checks the result against the screen, and nothing checks that the top-left marker really is above and to the left of the bottom-right one. `CaptureScreen` then creates a `Texture2D` of exactly that size and passes the rectangle to `ReadPixels`.

That leaves two failure modes, both rooted in trusting the marker positions. First, `WorldToViewportPoint` gives values below 0 or above 1 for points outside the camera's view. `WorldToScreenPixels` scales them without limit, so an off-screen marker yields a negative x or a coordinate larger than `Screen.width` or `Screen.height`. `ReadPixels` cannot read outside the frame buffer, so part of the texture stays unfilled and Unity complains about reading out of bounds. Second, if the markers end up swapped, for example after a rotated camera or a rearranged sheet, the differences are negative. `new Texture2D` with a negative or zero size throws, and the capture never happens.

For a concrete case, take a 1920 by 1080 screen with the top-left marker at (-50, 100) and the bottom-right marker at (1000, 900). The current lines give x = -50, y = 180, width 1050 and height 800, which starts 50 pixels left of the buffer. If the markers were swapped, with top-left at (1000, 900) and bottom-right at (100, 100), the width would be -900 and the height -800, and the texture constructor would fail.

The fix belongs in `GetCaptureRect`, because that is where the rectangle gets its meaning. I order the corners with `Mathf.Min` and `Mathf.Max` on each axis, so whichever marker is further left gives the left edge and whichever is lower gives the bottom edge. I then clamp each edge to the screen before truncating. I keep the clamp as floats and truncate exactly where the current code does: `(int) left` for x, `Screen.height - (int) bottom` for y, and `(int) (right - left)` and `(int) (bottom - top)` for the size. So for markers that are already on screen and in the right order, the rectangle is identical to today's, bit for bit. That matters because the saved images, and the texture format recorded by `AppOptions.SaveScreenFormat`, should not shift for users whose layout already works.

Clamping floats before truncation also keeps the rectangle inside the buffer. Both edges lie between 0 and the screen size, and `floor(left) + floor(right - left)` cannot exceed `right`. On the vertical axis, `top` is at least 0, so `floor(bottom - top)` is at most `floor(bottom)`, which keeps `y + height` at or below `Screen.height`. I put the clamp in a small static helper next to `WorldToScreenPixels`, since it works in the same pixel space. I also extend the comment there to say that the conversion can return coordinates outside the screen. That statement is what the new clamp depends on.

With the new lines, the first example becomes x = 0, y = 180, width 1000, height 800, which is the visible part of the marked area. The swapped example becomes x = 100, y = 1080 - 900 = 180, width 900, height 800. That is the same area the markers describe, with a positive size.

Another approach would be to clamp inside `WorldToScreenPixels` itself. I prefer not to. That method is a plain coordinate conversion, and clamping each point before the corners are ordered works just as well for the edges, but it mixes two jobs. I also considered using Unity's `Rect.MinMaxRect`. However, the truncation has to happen on specific values to match today's output, and spelling out the four edges keeps that obvious.

One edge case remains: the whole marked area can lie off screen, or collapse to a line. Then the clamped left and right, or top and bottom, coincide, and the width or height is below one pixel. Creating a texture of that size would throw, and there is nothing useful to save anyway. So `CaptureScreen` checks for a width or height below 1 and returns early with a `Debug.LogWarning`, matching the file's existing use of `Debug.Log`. Returning before `MakeCapture` also means no empty file is written and the oldest screenshots are not pruned for a capture that did not happen. For example, markers at (2000, 100) and (2500, 900) both clamp to 1920 horizontally, the width is 0, and the method logs and returns.

`DrawingSheet` calls `CaptureScreen()` as a void method, and a test scene adds the component with `AddComponent<SaveScreenshot>()`. Neither depends on the rectangle's internals, and the public signature stays the same. The only difference a caller can observe is that a capture which used to throw or produce a partly empty image now either saves the visible area or does nothing.

The old comment about the height being positive because top-down y grows toward the bottom point no longer applies in that form, since positivity now comes from the ordering. I replace it with a comment explaining why the corners are ordered. I keep the worked example for `rect.y` but phrase it in terms of the bottom edge rather than `bottomRight.y`.

A test should pin down four cases with a fixed screen size. An in-bounds, correctly ordered pair must give exactly the old rectangle. A pair hanging over the left or top edge must be trimmed to start at 0. A swapped pair must give the same rectangle as the unswapped one. A pair entirely off screen must lead `CaptureScreen` to skip writing any file. Fractional coordinates such as a bottom edge of 900.5 are worth including, to confirm that y plus height never exceeds the screen height.

@@ -37,6 +37,13 @@
 		public void CaptureScreen()
 		{
 			Rect captureRect = GetCaptureRect();
+			// When none of the marked area is on screen there is nothing to read, and a texture
+			// of zero size would throw.
+			if (captureRect.width < 1 || captureRect.height < 1)
+			{
+				Debug.LogWarning("Screenshot area is outside the screen, nothing captured");
+				return;
+			}
 
 			var tex = new Texture2D((int) captureRect.width, (int) captureRect.height);
 
@@ -45,18 +52,25 @@
 
 		private Rect GetCaptureRect()
 		{
-			var rect = new Rect();
-
 			Vector2 topLeft = WorldToScreenPixels(ScreenshotPointTopLeft.transform.position, Camera.main);
 			Vector2 bottomRight = WorldToScreenPixels(ScreenshotPointBottomRight.transform.position, Camera.main);
-			rect.x = (int) topLeft.x;
+
+			// The corners are ordered rather than trusted, so swapped markers still give a
+			// positive size, and each edge is kept on screen because ReadPixels cannot read
+			// outside the frame buffer.
+			float left = ClampToScreen(Mathf.Min(topLeft.x, bottomRight.x), Screen.width);
+			float right = ClampToScreen(Mathf.Max(topLeft.x, bottomRight.x), Screen.width);
+			float top = ClampToScreen(Mathf.Min(topLeft.y, bottomRight.y), Screen.height);
+			float bottom = ClampToScreen(Mathf.Max(topLeft.y, bottomRight.y), Screen.height);
+
+			var rect = new Rect();
+			rect.x = (int) left;
 			// ReadPixels counts y up from the bottom while WorldToScreenPixels counts down from
-			// the top: with Screen.height 1080 and bottomRight.y 900, rect.y is 180.
-			rect.y = Screen.height - (int) bottomRight.y;
+			// the top: with Screen.height 1080 and bottom 900, rect.y is 180.
+			rect.y = Screen.height - (int) bottom;
 
-			rect.width = (int) (bottomRight.x - topLeft.x);
-			// Positive because top-down y grows toward the bottom point.
-			rect.height = (int) (bottomRight.y - topLeft.y);
+			rect.width = (int) (right - left);
+			rect.height = (int) (bottom - top);
 			return rect;
 		}
 
@@ -65,9 +79,19 @@
 			Vector3 p = camera.WorldToViewportPoint(point);
 
 			float x = p.x*Screen.width;
-			// Flips viewport y (0 at bottom) so that 0 is the top of the screen.
+			// Flips viewport y (0 at bottom) so that 0 is the top of the screen. A point outside
+			// the camera's view gives coordinates outside the screen; callers clamp them.
 			float y = (Screen.height - p.y*Screen.height);
 			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Keeps a pixel coordinate between 0 and size. Markers beyond the screen edge, for
+		/// example on a narrower aspect ratio, map to coordinates outside that range.
+		/// </summary>
+		private static float ClampToScreen(float value, int size)
+		{
+			return Mathf.Clamp(value, 0, size);
 		}
 
 		private void MakeCapture(Rect captureRect, Texture2D texture)
